The production context for the Cox70Tx holds the print action as a set of flags, but only the buffer clearing flag can be read by itself, and it cannot be changed by itself. Code that wants to know whether a ticket is to be printed masks the flags by hand, and code that wants to turn one step off must rebuild the whole print action without disturbing the rest. Make ticket printing and buffer clearing each readable and switchable on the context, leaving all other flags alone. Defaults, and everything callers read or assign today, must keep working unchanged.

The print action is the one setting in this context that is really several settings. The field starts at TicketPrintAction.All, and the comment above it says it is treated as a set of flags because ClearPrintBuffer tests a single bit of it. That derived property is the only help the class gives with the flags, and it goes one way: it has a getter that masks the field and no setter, and its summary tells the reader to change PrintAction instead.

That advice hides some work. To stop the buffer being cleared while keeping everything else, a caller has to read PrintAction, mask out the right bit with a complement, and assign the result back. The tempting short form, assigning TicketPrintAction.PrintTicket, looks equivalent but replaces the whole set, so any further flag included in All would vanish without notice. Nothing in the property warns about this.

Ticket printing is worse served, because there is no property for it at all. I know the device code tests it by hand with productionContext.PrintAction masked by TicketPrintAction.PrintTicket and compared with zero, while it asks _productionContext.ClearPrintBuffer directly for the other step. Two questions of the same kind are asked in two different ways, only because the context answers one of them and not the other.

So the need is symmetry in two directions: both steps should be readable by name, and both should be switchable by name. I make ClearPrintBuffer writable and add a PrintTicket property next to it with the same shape. The names follow the enum members they stand for, which is the convention ClearPrintBuffer already sets.

The first alternative is to give each step its own bool field, like the other switches in the class. I reject it because PrintAction must remain, and it would then have to be assembled from the booleans on reading and taken apart on writing. Any flag with no boolean of its own would be lost on the way through unless it were kept somewhere extra. With _printAction as the only store, the three properties cannot disagree, whatever order they are assigned in.

The second alternative is a pair of public methods that take any TicketPrintAction value. That would reach flags I have no name for here, but it moves the masking question to the caller: what does testing a combined value such as All mean, any flag or every flag? Named properties avoid that, and they read like the rest of this class. I keep the general form as two private helpers, so the masking is written once and the properties only say which flag they mean.

The reading helper keeps the present comparison exactly: the field masked with the step, compared with zero. ClearPrintBuffer therefore returns what it returns today for every possible PrintAction, and PrintTicket gives the same answer as the hand-written test in the device code. That code can move over to the property later, or stay as it is, with no difference in result.

The switching helper combines the step into the field when turning it on, and masks with the complement when turning it off. Both operations are idempotent, which matters for a settings object: turning on a step that is already on, or turning off one that is already off, leaves the field at the same value. An exclusive-or toggle would be shorter but would go wrong on the second identical assignment, so I do not consider it further.

Take a fresh context as the first example. PrintAction is All, and ClearPrintBuffer reads true provided All includes that flag, as its name says. Under the present lines, assigning false to ClearPrintBuffer does not compile, since the property has only a getter. Under the new lines the assignment leaves PrintAction equal to All without the ClearPrintBuffer flag; ClearPrintBuffer then reads false, and PrintTicket still reads true as long as the two members use separate bits, which is probably so for a flags enum but is worth confirming in its declaration.

For the second example, suppose a caller assigns TicketPrintAction.PrintTicket to PrintAction. ClearPrintBuffer reads false today and reads false afterwards, again given separate bits. Setting ClearPrintBuffer to true then yields PrintTicket combined with ClearPrintBuffer, and setting PrintTicket to false leaves ClearPrintBuffer alone. Turning that off too leaves the value zero, and both properties read false. I see no reason to forbid an empty print action, because PrintAction already accepts it.

Order of assignment deserves a sentence in the documentation. Assigning PrintAction replaces every flag, so a step switched earlier is overwritten by a later whole assignment. That is the present behaviour of the setter and I leave it alone, since merging would break the plain meaning of an assignment. I give PrintAction a summary that says so, because with writable step properties nearby somebody could expect the earlier choice to survive.

Several comments become false and have to move with the code. The opening comment calls ClearPrintBuffer the only derived value, the field comment names only ClearPrintBuffer as the reason for treating the value as flags, and the property summary says there is no setter. Each must now mention both steps and the fact that they write through to PrintAction. The statement about defaults stays right, because the initial value of _printAction is untouched.

Compatibility is straightforward. Adding a setter to an existing property does not affect code that only reads it, and PrintTicket is a new member on an internal class. PrintAction keeps its type, its getter and its setter. The context still validates nothing, and no assignment that succeeds today begins to throw, so existing production code should not notice anything until it chooses to use the new members.

A test should pin the independence of the steps more than the simple round trips. Starting from All, switching buffer clearing off should leave PrintAction equal to All masked with the complement of that flag, compared as a whole value so that a lost extra flag shows up. Switching it on again should restore All exactly. The same pair belongs to PrintTicket, along with repeated assignments of the same value, a start from zero, and a whole PrintAction assignment after a switch, which must win.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings used when producing with a Cox70Tx device, as plain get/set properties
  * with no validation. The defaults are manual feeding and barcode verification off, no feed
- * position, eject on, print action All and both intensities at 100. ClearPrintBuffer is the only
- * derived value: it has no field of its own and is read from the PrintAction flags.
+ * position, eject on, print action All and both intensities at 100. ClearPrintBuffer and
+ * PrintTicket are the derived values: they have no fields of their own, and each reads and writes
+ * its flag in PrintAction. Switching one of them leaves every other flag as it was, while
+ * assigning PrintAction replaces all the flags at once.
  */
 namespace TorvoZo.Oss.Devices
 {
@@ -23,7 +25,9 @@
         bool _eject = true;
         Cox70Tx.BarcodeVerificationData _barcodeData;
         /// <summary>
-        /// Treated as a set of flags, since ClearPrintBuffer tests a single bit of it.
+        /// Treated as a set of flags, since ClearPrintBuffer and PrintTicket each test and switch
+        /// their own flag in it. The steps are stored nowhere else, so those two properties and
+        /// PrintAction always agree.
         /// </summary>
         TicketPrintAction _printAction = TicketPrintAction.All;
         /// <summary>
@@ -123,16 +127,40 @@
             }
         }
         /// <summary>
-        /// True whenever the ClearPrintBuffer bit is set in PrintAction; there is no setter, so
-        /// change PrintAction to change this.
+        /// True whenever the ClearPrintBuffer bit is set in PrintAction. Setting this switches
+        /// that bit in PrintAction and leaves the other flags as they are.
         /// </summary>
         public bool ClearPrintBuffer
         {
             get
             {
-                return ((_printAction & TicketPrintAction.ClearPrintBuffer) != 0);
-            }
-        }
+                return HasPrintStep(TicketPrintAction.ClearPrintBuffer);
+            }
+            set
+            {
+                SwitchPrintStep(TicketPrintAction.ClearPrintBuffer, value);
+            }
+        }
+        /// <summary>
+        /// True whenever the PrintTicket bit is set in PrintAction. Setting this switches that
+        /// bit in PrintAction and leaves the other flags as they are.
+        /// </summary>
+        public bool PrintTicket
+        {
+            get
+            {
+                return HasPrintStep(TicketPrintAction.PrintTicket);
+            }
+            set
+            {
+                SwitchPrintStep(TicketPrintAction.PrintTicket, value);
+            }
+        }
+        /// <summary>
+        /// All the print steps together. Assigning this replaces every flag, including those
+        /// switched earlier through ClearPrintBuffer or PrintTicket; use those two properties to
+        /// change a single step.
+        /// </summary>
         public TicketPrintAction PrintAction
         {
             get
@@ -164,6 +192,34 @@
             set
             {
                 _eraseIntensity = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether a step is part of the current print action.
+        /// </summary>
+        /// <param name="step">The flag to look for.</param>
+        /// <returns>
+        /// True when the flag is set; for a combined value, when any of its flags is set.
+        /// </returns>
+        private bool HasPrintStep(TicketPrintAction step)
+        {
+            return ((_printAction & step) != 0);
+        }
+        /// <summary>
+        /// Adds a step to the current print action or takes it out, without touching the other
+        /// flags. Switching a step to the state it already has changes nothing.
+        /// </summary>
+        /// <param name="step">The flag to switch.</param>
+        /// <param name="enabled">True to set the flag, false to clear it.</param>
+        private void SwitchPrintStep(TicketPrintAction step, bool enabled)
+        {
+            if (enabled)
+            {
+                _printAction = _printAction | step;
+            }
+            else
+            {
+                _printAction = _printAction & ~step;
             }
         }
     }
